The win slip printed after a successful claim says only that the ticket won and how much. It does not say which ticket it was. If several slips come off the printer, or a customer disputes a payout, nothing on the paper ties it to a game, ticket number or barcode. A successful cancel prints nothing at all, so the counter has no paper record that the ticket was voided.

Both slips should identify the ticket by its game name, ticket number and barcode. A successful cancel should print its own slip. Failed claims and cancels should still print nothing.

The form already copies the clicked row's game name, SNO and barcode into GameName, TicketId and BarCode before it starts a claim, cancel or reprint. The worker sends TicketId and BarCode to the service. GameName is copied but never read anywhere else in the class. The slip code in PrintClaim draws four things: the session Description, "Congratulations!", "Yuo have won Amt. " with WinStatus, and a dashed rule at height 72. That is all the customer or cashier gets, so identifying the ticket is what is missing.

Drawing TicketId and BarCode straight from PrintClaim would not work. PrintClaimAction calls SearchHistoryAction before it prints, and SearchHistoryAction sets TicketId to "". By the time PrintPage fires, the ticket number is already gone. BarCode and GameName happen to survive, but only because nothing resets them yet. I don't want the slip to depend on that. The existing code already solved the same problem for the win amount: WinStatus is a copy of Status[1] taken because Status is cleared after printing. I follow that pattern. A small KeepSlipDetails method copies GameName, TicketId and BarCode into three slip-only fields, SlipGameName, SlipTicketId and SlipBarCode, and both actions call it before they call SearchHistoryAction.

Moving SearchHistoryAction after the print would be the other obvious fix. It would change when the refresh is set up relative to the print and the message box, and the comment in CancelTicketAction promises the refresh is already set up when the message shows. Keeping the order and taking a copy changes nothing about the request cycle. Reordering would touch the part of the class that is hardest to reason about, the one-second timer and the WorkerStatus handoff.

For the cancel slip I need a second print path. PrintClaimAction builds its PrintDocument inline, with DocumentName "print", StandardPrintController, the PrintPage handler, and a try/catch that shows the exception message. Copying that block into CancelTicketAction would repeat it, so I move it into a PrintSlip method that takes the PrintPageEventHandler. The comment about StandardPrintController moves with it. PrintClaimAction keeps its own try/finally around the PrintSlip call so that Status is still set to null once printing ends. PrintSlip catches and shows print errors itself, so the outward behaviour of a failed print is what it is today: an "Exception" message box, and Status cleared.

CancelTicketAction gains the slip only on its success branch, when Status[0] is anything but "-1". The order there is KeepSlipDetails, SearchHistoryAction, then PrintSlip with a new PrintCancelListner. After that comes the existing MessageBox.Show(Status[1], "Cancel Ticket"), which still runs for success and failure alike. I adjust its comment to say the slip has been printed by then on success. Status is not nulled in the cancel path today, and I leave it that way. The worker's check for a reply shorter than two fields only rewrites Status when it is short, so a leftover two-field Status does not affect the next history request.

The slip layout needs room. PrintClaim puts the win amount at y 42 and the dashes at 72. I add a DrawSlipDetails helper that draws "Game: ", "Ticket No. " and "Barcode: " followed by the kept values, in the 8-point bold font, 12 units apart from a given top. On the win slip it starts at 54, so the lines land at 54, 66 and 78, and the rule moves down to 90. On the cancel slip there is no amount line. The heading "Ticket Cancelled " replaces "Congratulations! " in the same 10-point rectangle, the details start at 42 and the rule sits at 78. The fonts and the Description line are the same as on the win slip, so both slips look like they come from the same counter.

PrintCancel is public like PrintClaim, since PrintClaim is already public and a test may want to drive the drawing directly. PrintCancelListner is private like PrintClaimListner, and its spelling matches the existing listener's so the pair reads consistently.

One risk is that the slip fields go stale or get overwritten while a print is pending. Document.Print() runs synchronously on the UI thread inside the timer tick. Right before it, SearchHistoryAction has disabled Search, and dataGridView_CellContentClick returns early while Search is off. So no other row click can rewrite GameName, TicketId or BarCode between KeepSlipDetails and the end of printing. The only thing that could overwrite the slip fields is the next successful claim or cancel, and that takes a fresh copy anyway.

Failure paths stay quiet. A claim reply whose first field is "-1" goes to the existing else branch and shows Status[1] under "Claim Ticket". KeepSlipDetails is never called and nothing prints. The same holds for a refused cancel. A request that throws ends with Status set to "-1" plus the exception message by the worker's catch, so it also lands on the refusal path with no slip. A reply with no '_' is turned into "-1", "Failed: Try After Some Time." and behaves the same way.

An example: the clicked row has GameName "Lotto", SNO "1045" and BarCode "88412", and the claim reply is "1_500". Today the slip reads the Description, "Congratulations!", "Yuo have won Amt. 500" at 42 and the dashes at 72. If someone tried to draw TicketId at print time it would be empty, because SearchHistoryAction has just cleared it. With the new lines the slip reads the Description, "Congratulations!", "Yuo have won Amt. 500" at 42, "Game: Lotto" at 54, "Ticket No. 1045" at 66, "Barcode: 88412" at 78, and the rule at 90. The grid refresh is set up exactly as before.

For the same row with cancel reply "1_Ticket cancelled", today the grid refresh is set up, the message box shows "Ticket cancelled", and nothing prints. With the new lines the refresh is set up, a slip prints the Description, "Ticket Cancelled", the game, ticket number and barcode lines and a rule at 78, and then the same message box appears. With reply "-1_Draw closed" both today and after the change, only the message box with "Draw closed" appears.

Other callers are unaffected. The dashboards only reach the form through Singleton, Instance(), Show and Activate. Nothing there touches the print methods, and no protocol string sent to the service changes. The payload for claim and cancel is still game ID, ticket ID, barcode and user ID, comma-joined.

A test should pin down several things. After a successful claim or cancel the kept ticket number equals the row's SNO even though TicketId has been reset to "". A refused claim or cancel does not change the kept details and prints nothing. The win slip still contains the amount line. If the tests can render a page into a bitmap-backed Graphics, drawing PrintCancel with known slip fields should produce the heading and the three detail lines without needing a printer. The existing window tests open the form through the Singleton and search the grid, which is probably the easiest way to reach a row with known values.

I also update the class header comment so it mentions the cancel slip and the ticket details on both slips. I update PrintClaim's summary so it lists the new detail lines between the amount and the rule. Both comments would otherwise describe a slip that no longer matches the drawing code.

@@ -1,7 +1,8 @@
 /*
  * Lists a user's tickets for a picked date and lets them reprint, cancel or claim one through a
- * web service, printing a win slip after a successful claim. Every request runs the same cycle. A
- * starter fills Action and the payload fields, sets WorkerStatus, disables Search, and creates a
+ * web service, printing a win slip after a successful claim and a cancel slip after a successful
+ * cancel; both slips name the ticket's game, number and barcode. Every request runs the same
+ * cycle. A starter fills Action and the payload fields, sets WorkerStatus, disables Search, and creates a
  * one-second timer and a BackgroundWorker. The first tick runs worker_DoWork off the UI thread,
  * which leaves its reply in TicketHistoryTable, Status or ReprintTicket and clears WorkerStatus; a
  * later tick sees that and passes the reply to the matching UI action. A successful claim or
@@ -379,23 +380,16 @@
             // Any first field other than "-1" counts as success.
             if (!Status[0].Equals("-1"))
             {
+                // The slip details are taken before the refresh, because SearchHistoryAction
+                // clears TicketId.
+                KeepSlipDetails();
                 SearchHistoryAction();
                 // WinStatus holds the win amount for PrintClaim, because Status is cleared once
                 // printing ends.
                 WinStatus = Status[1];
-                PrintDocument Document = new PrintDocument();               
-                Document.DocumentName = "print";
-                // StandardPrintController prints without the status dialog that PrintDocument's
-                // default controller shows.
-                Document.PrintController = new StandardPrintController();
-                Document.PrintPage += new PrintPageEventHandler(PrintClaimListner);
                 try
                 {
-                    Document.Print();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    PrintSlip(PrintClaimListner);
                 }
                 finally
                 {
@@ -413,11 +407,15 @@
         {
             if (!Status[0].Equals("-1"))
             {
+                KeepSlipDetails();
                 SearchHistoryAction();
+                // The cancel slip prints before the message, on the same printer settings as the
+                // win slip.
+                PrintSlip(PrintCancelListner);
             }
 
             // The message is shown for success and failure alike; on success the refresh request
-            // has already been set up.
+            // has already been set up and the cancel slip printed.
             MessageBox.Show(Status[1], "Cancel Ticket");
         }
 
@@ -439,15 +437,54 @@
                 MessageBox.Show("Print ticket failed time out .", "Print Ticket");
             }
         }
+        /// <summary>
+        /// Sends one slip to the default printer. StandardPrintController prints without the
+        /// status dialog that PrintDocument's default controller shows. A print failure is shown
+        /// and not thrown, so the refresh already set up still runs.
+        /// </summary>
+        private void PrintSlip(PrintPageEventHandler Page)
+        {
+            PrintDocument Document = new PrintDocument();
+            Document.DocumentName = "print";
+            Document.PrintController = new StandardPrintController();
+            Document.PrintPage += Page;
+            try
+            {
+                Document.Print();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Copies the clicked row's game name, ticket number and barcode for the slip. They are
+        /// kept apart from GameName, TicketId and BarCode because the refresh that follows a
+        /// claim or cancel clears TicketId before the slip is drawn.
+        /// </summary>
+        private void KeepSlipDetails()
+        {
+            SlipGameName = GameName;
+            SlipTicketId = TicketId;
+            SlipBarCode = BarCode;
+        }
         private void PrintClaimListner(object sender, PrintPageEventArgs e)
         {
             PrintClaim(e);
         }
+        private void PrintCancelListner(object sender, PrintPageEventArgs e)
+        {
+            PrintCancel(e);
+        }
         private string WinStatus = "";
+        private string SlipGameName = "";
+        private string SlipTicketId = "";
+        private string SlipBarCode = "";
         /// <summary>
         /// Draws one slip page at fixed positions: the session Description and "Congratulations!"
-        /// in 10-point bold, then the win amount from WinStatus and a dashed rule in 8-point bold.
-        /// HasMorePages is left false, so only one page prints.
+        /// in 10-point bold, then the win amount from WinStatus, the ticket's game, number and
+        /// barcode, and a dashed rule in 8-point bold. HasMorePages is left false, so only one
+        /// page prints.
         /// </summary>
         public void PrintClaim(PrintPageEventArgs e)
         {
@@ -460,8 +497,37 @@
 
                 }
                 e.Graphics.DrawString("Yuo have won Amt. " + WinStatus, myFont, Brushes.Black, new PointF(10, 42));
-                e.Graphics.DrawString("--------------------------------------- ", myFont, Brushes.Black, new PointF(10, 72));
-            }
+                DrawSlipDetails(e, myFont, 54);
+                e.Graphics.DrawString("--------------------------------------- ", myFont, Brushes.Black, new PointF(10, 90));
+            }
+        }
+        /// <summary>
+        /// Draws the cancel slip: the session Description and "Ticket Cancelled" in 10-point
+        /// bold, then the ticket's game, number and barcode and a dashed rule in 8-point bold.
+        /// </summary>
+        public void PrintCancel(PrintPageEventArgs e)
+        {
+            using (Font myFont = new Font("Microsoft Sans Serif", 8, FontStyle.Bold))
+            {
+                using (Font myFont2 = new Font("Microsoft Sans Serif", 10, FontStyle.Bold))
+                {
+                    e.Graphics.DrawString(GlobalVarController.GlobalInstance.SessionItem["Description"].ToString(), myFont2, Brushes.Black, new PointF(10, 2));
+                    e.Graphics.DrawString("Ticket Cancelled ", myFont2, Brushes.Black, new RectangleF(new PointF(20, 20), new SizeF(570, 50)));
+
+                }
+                DrawSlipDetails(e, myFont, 42);
+                e.Graphics.DrawString("--------------------------------------- ", myFont, Brushes.Black, new PointF(10, 78));
+            }
+        }
+        /// <summary>
+        /// Draws the game name, ticket number and barcode kept by KeepSlipDetails on three lines,
+        /// 12 units apart, starting at the given height.
+        /// </summary>
+        private void DrawSlipDetails(PrintPageEventArgs e, Font SlipFont, float Top)
+        {
+            e.Graphics.DrawString("Game: " + SlipGameName, SlipFont, Brushes.Black, new PointF(10, Top));
+            e.Graphics.DrawString("Ticket No. " + SlipTicketId, SlipFont, Brushes.Black, new PointF(10, Top + 12));
+            e.Graphics.DrawString("Barcode: " + SlipBarCode, SlipFont, Brushes.Black, new PointF(10, Top + 24));
         }
     }
 }
